The gateway has no way to return a device to a known default state. GatewaySettings.GetDefaults exists but nothing in the gateway writes it. Receive channels can only be cleared one at a time, so wiping all 40 means 40 separate calls, each raising its own refresh event. I want one cancellable operation that writes the default settings and clears every receive channel. Installers should be able to keep the current Location and Description text. Data must only reflect what actually reached the device, and listeners should get one refresh for a batch of cleared channels.

Today the gateway offers SaveGatewaySettings, SaveRxChannel and ClearRxChannel. ClearRxChannel takes a byte channel number and looks up RxChannels[chNum - Consts.ChannelOffset]. It builds an empty RxChannel with that number and calls writer.Delete on it. It copies the empty channel into the local one and raises DataRefreshedEventArgs.Config. GatewaySettings.GetDefaults builds a settings object with MstpAddress 1, OffsetId 1000 and MaxMaster 1, but no gateway operation uses it. A caller who wants a clean device has to assemble the defaults and loop over channel numbers itself. That caller gets one refresh event per channel and has no clean way to stop halfway.

The feature I want is a reset that rests on what the file already does. Writing the defaults should go through SaveGatewaySettings, so the write-first, copy-after, then-event order stays in one place. Clearing the channels should reuse exactly what ClearRxChannel does to a single channel. I split ClearRxChannel into a private part that does the lookup, the delete and the local copy, and a public part that adds the event. The public behaviour of ClearRxChannel is unchanged. ClearRxChannel(5) still reaches RxChannels[4], and 0 or 41 still make the Collection indexer throw ArgumentOutOfRangeException. I deliberately do not add Utility.CheckChannelNumberThrow there, because that would change the exception existing callers see.

The private helper takes an int rather than a byte, because the batch loop counts with ints and SaveRxChannel already treats channel numbers as int. The byte from ClearRxChannel widens without loss, and RxChannel.ChannelNumber is assigned the same value as before. The comment about Delete throwing moves with the code. The helper no longer raises an event, so its comment only says the in-memory channel keeps its old config. The note that no event is raised on failure moves into ClearRxChannel's summary, where the event now lives.

For clearing all channels I loop by index over Data.RxChannels and pass i + Consts.ChannelOffset to the helper. That relies on the layout the EnOceanBacNetGatewayData constructor builds, where RxChannels[i] holds channel i + 1. Every other lookup in the class relies on that layout already. The comment on RxChannelsSer points out that after deserialization the count follows the XML rather than the constructor's 40. So I bound the loop by both RxChannels.Count and Consts.RxChannelMax. A deserialized list with more than 40 entries then never produces a delete for channel 41. A shorter list is simply cleared as far as it goes and does not hit the indexer's range check.

Cancellation is checked before each channel, which matches how LoadConfigImplementation checks between steps. I do not pass the token down to the writer, because Delete takes no token. Granularity per channel is the finest the writer allows here. If the token fires after three channels, channels 1 to 3 are cleared on the device and in Data, and channels 4 to 40 are untouched.

The event question is the main design point. Raising one event per channel would reproduce the flood I want to avoid. Raising one event only after a full pass would leave listeners stale after a cancelled or failed run, even though Data really changed. I count the cleared channels and raise DataRefreshedEventArgs.Config once in a finally block, and only when the count is above zero. A cancelled run that cleared three channels raises exactly one event. A run cancelled before the first channel raises none, since Data is unchanged. A run where the writer throws on channel 10 still raises one event for channels 1 to 9 and then lets the exception propagate.

I considered skipping channels whose Status is already the initial value, to save writes. The meaning of Status as read back from the device is not defined in this class. Skipping on a guess could leave stale configuration on the device, so every channel in range is deleted.

Restoring the settings is a thin method over SaveGatewaySettings with GatewaySettings.GetDefaults. GetDefaults leaves Location and Description at Consts.InitString. MaxInfoFrames, Timeout and NumOfRetries also stay at their unset values, as its summary already says. Wiping Location and Description is often unwanted: they describe where the unit sits, not how the bus behaves. So the method takes a flag. When the flag is set, the current Data.GatewaySettings.Location and Description are copied into the defaults object before the write. All other fields still come from GetDefaults. With the flag set and Location "Room 12", the written settings carry MstpAddress 1, OffsetId 1000, MaxMaster 1 and Location "Room 12". With the flag clear, Location comes out as the empty initial string.

The combined reset checks the token once before touching the device. It then restores the settings and hands the token to the channel loop. That loop does its own checks, so I do not duplicate a check between the two steps. If the settings write throws, SaveGatewaySettings has not copied anything into Data and has raised no event, and the channels are never touched. The caller is left with a consistent picture: nothing changed.

The reset therefore raises at most two Config events: one from SaveGatewaySettings and one from the channel loop if any channel was cleared. I accept that over folding them together, because it keeps SaveGatewaySettings as the single path for settings writes. Folding them would need a second, event-free settings path.

Nothing stored changes. The XML element names, the Consts values and GetDefaults stay as they are, and the reader and writer are called the same way as before. The header comment at the top of the file and the GetDefaults summary gain a sentence each. One describes the reset, the other notes that the reset is where GetDefaults is used and what happens to Location and Description. The new public methods sit on the class and not on IEnOceanBacNetGateway. Exposing them through the interface is a separate step that would need checking against whatever else implements it.

A test with a fake writer should pin down several cases. A full reset issues one settings write equal to GetDefaults and 40 deletes numbered 1 to 40 in order, and leaves every local channel equal to an empty RxChannel with the matching number. With the flag set, the written Location and Description match the previous ones. Cancelling after the third delete leaves exactly three cleared channels and produces exactly one channel-related Config event.

More cases are worth covering. Cancelling before the call starts writes nothing and raises nothing. A writer that throws on the settings write leaves Data.GatewaySettings unchanged and attempts no deletes. A writer that throws on the tenth delete leaves nine channels cleared, raises one event and propagates the exception. ClearRxChannel should still raise one event per call, and should still throw ArgumentOutOfRangeException for 0 and 41 without reaching the writer.

@@ -5,7 +5,8 @@
  * identity, new-device data, settings and then channels, and checks for cancellation between
  * steps. Save methods write to the device first, copy into the in-memory Data only after that
  * succeeds, and then raise a refresh event. Telegrams the reader receives are raised again with
- * the gateway as sender.
+ * the gateway as sender. A reset to defaults writes the default settings and clears every receive
+ * channel one at a time, and can be cancelled between channels.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 		/// <summary>
 		/// Differs from a plain new instance: MstpAddress is 1 instead of InitMstpAddr (0),
 		/// OffsetId is 1000 and MaxMaster is 1, while MaxInfoFrames, Timeout and NumOfRetries stay
-		/// 0.
+		/// 0. The gateway's restore of default settings writes this object; Location and
+		/// Description come out as InitString unless the caller asks to keep the current ones.
 		/// </summary>
 		public static GatewaySettings GetDefaults()
 		{
@@ -216,18 +218,50 @@
 
 		/// <summary>
 		/// For example, chNum 5 maps to RxChannels[4]. The number is not checked here, so 0 or a
-		/// value above 40 makes the Collection indexer throw ArgumentOutOfRangeException.
+		/// value above 40 makes the Collection indexer throw ArgumentOutOfRangeException. If the
+		/// delete throws, no event is raised.
 		/// </summary>
 		public void ClearRxChannel(byte chNum)
+		{
+			ClearRxChannelWithoutEvent(chNum);
+			OnDataRefreshed(DataRefreshedEventArgs.Config);
+		}
+
+		/// <summary>
+		/// Clears the channels in RxChannels from the first, but never more than RxChannelMax, since
+		/// a deserialized list may hold a different count. Cancellation is checked before each
+		/// channel, so a cancelled call leaves the remaining channels as they are. The refresh
+		/// event is raised once at the end if at least one channel was cleared, also when the call
+		/// stops early through cancellation or an exception from the writer.
+		/// </summary>
+		public void ClearAllRxChannels(CancellationToken cancellationToken)
+		{
+			int clearedCount = 0;
+			try
+			{
+				for (int i = 0; i < Data.RxChannels.Count && i < Consts.RxChannelMax; i++)
+				{
+					if (cancellationToken.IsCancellationRequested) return;
+					ClearRxChannelWithoutEvent(i + Consts.ChannelOffset); // exception can be thrown
+					clearedCount++;
+				}
+			}
+			finally
+			{
+				if (clearedCount > 0)
+					OnDataRefreshed(DataRefreshedEventArgs.Config);
+			}
+		}
+
+		private void ClearRxChannelWithoutEvent(int chNum)
 		{
 			RxChannel channel = Data.RxChannels[chNum - Consts.ChannelOffset];
 			RxChannel emptyChannel = new RxChannel { ChannelNumber = chNum };
 
 			// The device is cleared before the local channel. If Delete throws, the in-memory
-			// channel keeps its old config and no event is raised.
+			// channel keeps its old config.
 			writer.Delete(emptyChannel);
 			channel.GetConfigFrom(emptyChannel);
-			OnDataRefreshed(DataRefreshedEventArgs.Config);
 		}
 
 		public override void GetConfigFrom(IGateway gateway)
@@ -268,6 +302,23 @@
 			OnDataRefreshed(DataRefreshedEventArgs.Config);
 		}
 
+		/// <summary>
+		/// Writes GatewaySettings.GetDefaults() through SaveGatewaySettings, so Data changes and the
+		/// refresh event is raised only after the write succeeds. With keepLocationAndDescription
+		/// the current Location and Description are written back instead of the defaults.
+		/// </summary>
+		public void RestoreDefaultSettings(bool keepLocationAndDescription)
+		{
+			GatewaySettings defaults = GatewaySettings.GetDefaults();
+			if (keepLocationAndDescription)
+			{
+				defaults.Location = Data.GatewaySettings.Location;
+				defaults.Description = Data.GatewaySettings.Description;
+			}
+
+			SaveGatewaySettings(defaults); // throws AlarmException
+		}
+
 		public void SaveRxChannel(RxChannel channel)
 		{
 			SaveRxChannel(channel, channel.ChannelNumber);
@@ -293,6 +344,19 @@
 		}
 
 		/// <summary>
+		/// Restores the default settings and then clears every receive channel. Cancellation is
+		/// checked before the settings write and between channels; work already done stays on the
+		/// device and in Data. If the settings write throws, no channel is touched.
+		/// </summary>
+		public void ResetToDefaults(bool keepLocationAndDescription, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested) return;
+			RestoreDefaultSettings(keepLocationAndDescription); // throws AlarmException
+
+			ClearAllRxChannels(cancellationToken); // exception can be thrown
+		}
+
+		/// <summary>
 		/// A cancellation returns early without raising the event, which can leave Data only partly
 		/// refreshed.
 		/// </summary>
